The host can only be driven by typing commands or piping them into standard input, so a walkthrough can't be kept in a file and replayed by naming it. Any note typed among the commands is rejected as an unknown command. Running the game should replay script files named on the command line before reading standard input, and lines starting with '#' should be skipped as comments.

Today Main takes no arguments. It calls Start and then feeds each line from Console.ReadLine to Run until the input ends. A saved sequence of commands therefore has to be piped in, and only one stream can be used. There is no way to chain a shared setup script, such as one that opens the collections screen, with a second script that tests one screen. Run also has no notion of a comment. Splitting "# open collections" on spaces gives "#", "open" and "collections", which fall to the default case and print "Error: unknown command '#'". A script cannot explain its own steps without filling the output with errors.

I want Main to accept string[] args and treat each argument as a path. Each file is read with File.ReadAllLines, and every line goes through Run in order, file after file. The existing stdin loop runs afterwards, so piping still works as before and can be combined with scripts. That needs System.IO, and the header comment that says commands come from standard input should name the script files too. I considered adding a "load" command inside Run instead. But then a script could load itself, which opens recursion and makes the five-frame stepping after a command ambiguous. Reading scripts in Main keeps Run's contract unchanged: one line, one command, with the same stepping rules.

A path that is missing or unreadable should not stop the host. File.ReadAllLines throws, and I catch that in Main and print it with the same "Error: " prefix that Run uses. Then I continue with the next file, so a typo in one path behaves like a failed command rather than a crash. Run already catches its own failures, so lines from a file need no extra handling. Blank lines in a file already reach the empty case and return without stepping.

For comments, I check after the split whether the first word starts with the character '#', and if so return before the switch. This means a comment steps no frames, just like an empty line or "show". Using the char overload of StartsWith avoids culture-sensitive comparison. It also covers "#note" written without a space. The check applies to lines from standard input as well, which is harmless, since no command begins with '#'. Callers that pass real commands to Host.Run see no difference, because only lines that used to produce an "unknown command" error change.

Take a script containing "# open collections", then "click CollectionsButton", then "show". Today that file cannot be passed at all. Piped in, it prints the unknown-command error for the first line, steps five frames after the click, then prints the tree. With the new lines, the same file named as an argument prints only the tree, and the frame count matches the run without the comment. A test should check that Run("# anything") prints nothing and does not advance the game. It should also check that a missing path yields one "Error: " line and does not stop later input.

@@ -1,8 +1,9 @@
 // The host program: does the engine's part that the stand-in in stubs/ leaves to it. It builds the
 // game's two levels in code, as the scenes and the inspector would, steps frames, and reads a user's
-// commands from standard input (see the README).
+// commands from script files named on the command line, then from standard input (see the README).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,25 @@
 public static class Host
 {
 	/// <summary>
-	/// Starts the game, then hands each line of standard input to Run until the input ends, when
+	/// Starts the game, runs each line of every script file named on the command line, in the
+	/// order given, then hands each line of standard input to Run until the input ends, when
 	/// ReadLine gives null.
 	/// </summary>
-	static void Main ()
+	static void Main (string[] args)
 	{
 		Start ();
+		foreach (string path in args) {
+			string[] lines;
+			try {
+				lines = File.ReadAllLines (path);
+			} catch (Exception e) {
+				// A missing or unreadable script is reported like a failed command, and the
+				// remaining scripts and standard input still run.
+				Console.WriteLine ("Error: " + e.Message);
+				continue;
+			}
+			foreach (string scriptLine in lines) Run (scriptLine);
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Run (line);
@@ -42,6 +56,9 @@
 		// Ann Lee" gives type, nameInputField and "Ann Lee". An empty line trims to "" and meets
 		// the empty case.
 		string[] words = line.Trim ().Split (' ', 3);
+		// A line whose first word starts with '#' is a comment, so scripts can explain their
+		// steps; like an empty line it steps no frames.
+		if (words [0].StartsWith ('#')) return;
 		try {
 			switch (words [0]) {
 			case "click":
